The menu and input tests leave several behaviours unchecked. The help page's own back button is wired up but never pressed. Denomination buttons are described as cycling, yet no test goes past the last value. The disabled denomination click is said not to reach the listener, but only the value is checked. Nothing shows that a centre tap leaves an off-centre button alone, that re-enabled buttons answer clicks again, or that a later yes on the hidden rate prompt opens no second URL. These cases need tests so regressions in menu navigation and input handling get caught.

The tests cover four menu and input components, and each stops short of an obvious next case. The header says denomination buttons "cycle values", but DenominationButton goes no further than 1, 5 and 25 and never presses past the last entry. If the index ran off the end of denomInPennies or stuck at 25, nothing would notice, so wrap-around is the first gap I want covered.

In HelpPages, help.returnToMainMenu is assigned a button named "helpBack", but only nextHelpButton and pays.returnToMainMenu are clicked. The first page's back route, which should give the menu camera back and switch the help camera off, is never exercised. A second test for that needs the same setup of the menu, two HelpPaysMenu pages, three cameras and five buttons. Copying those lines would double the longest setup in the class, so I will move them into a private helper. It returns the help page and hands back the pays page and the three cameras through out parameters. The "both help cameras start off" comment goes with the helper, because that is where the cameras are switched off. HelpPages then opens with one call and keeps every assertion it has. The out parameters are assigned before anything reads them: pays is created before its mainMenu is set, and the cameras are created before they are disabled, so the helper compiles as ordinary C#.

The new help test opens the help page with DoMenu, which the existing test shows switching helpCam on and menuCam off. It then clicks help.returnToMainMenu. I expect helpCam off, paysCam still off and menuCam on. That mirrors what pays.returnToMainMenu already does in HelpPages, so I am not inventing a new contract. I also call DoMenu again afterwards and check that the help camera comes back and the menu camera goes off, so returning to the menu does not leave the page unable to reopen. The test has no use for the pays page beyond its camera, so it takes a discard for that out parameter. I leave the device id counter out of this test. Whether it resets after leaving the page is not something the current tests establish, and I do not want to pin behaviour I can only guess at.

In DenominationButton the comment before the disabled click reads "a click neither changes the value nor reaches the listener", but only GetDenom is checked there. The final assertion on probe.got, { denom, denom, onRelease }, covers it indirectly, but only after the onRelease presses, so a failure there would point at the wrong step. I add Assert.Equal(2, probe.got.Count) right after the disabled click, so the claim in the comment is checked where it is made.

The same test places onRelease at x 100, and its comment notes that this is "away from the origin that the centre taps aim at". No assertion ever uses that: every Tap lands on something at the origin. I add a Tap after the onRelease presses. By then denom at the origin is disabled and onRelease is off to the side, so the tap should change nothing. onRelease stays at 5, denom stays at 5, and probe.got keeps its three entries. That pins down two things: the touch manager's raycast does not hit every DenomButton in the scene, and a disabled button ignores touches as well as the host's direct mouse calls.

That test also disables denom and never enables it again. A button that accepts Enable(false) but ignores a later Enable(true) would pass everything today. So I call denom.Enable(true), click once, and expect 25, since the value was left at 5 after Init(3). The listener list becomes { denom, denom, onRelease, denom }. I assert the whole sequence rather than a count, so the order of messages is fixed as well.

For wrap-around I write a separate test instead of extending DenominationButton, which already mixes touches, Init, disabling and triggerOnButtonUp. The new test builds one button through the existing Denom helper, which gives the 1, 5, 25 table and the probe listener, and calls Start. Two clicks take it from 1 to 5 to 25, and a third should bring it back to 1. The probe then holds the button three times. For visibility, the existing test already checks that at 25 the current value's sprite shows and the 5 sprite is hidden, so after wrapping I expect denomSprites[0] visible and the other two hidden. I also call Init(25), which the existing test shows Init accepts for values in the list, and expect one more click to go straight to 1. I make no claim about whether Init notifies the listener, so the probe is not checked after it.

Take the wrap test as an example. Under the current tests, a DenomButton whose index clamps at the last entry passes everything, because no test ever presses at 25. With the new test, the third click returns GetDenom() == 1, and a clamping button would fail with 25. Likewise, a button whose sprites lag one press behind would leave denomSprites[2] visible after the wrap, and the new assertions would catch that.

In RateMe, a yes click on the hidden prompt already has to open nothing. That is shown early, before the prompt has ever been displayed. After the prompt has been accepted once and two more Shows keep it hidden, nothing checks that yes is still ignored. I add one more Click(rate.yesButton) at the end and assert that OpenedUrls still holds a single entry. This relies only on the hidden-prompt rule the test already uses, not on how the nag count behaves after acceptance.

ButtonTellsListenersAndToggles ends with the button disabled through Enable(false, true), and the click that follows is ignored. Nothing brings it back. Enable(true, false) is already used in that test to re-enable, so I call it, click once more, and expect a third listener message and ButtonState back to true. The toggle was false before, so one accepted click turns it on. I extend the comment on the disable block to say the button can be re-enabled, so it describes the new steps too.

For buttons I also add a counterpart to the off-centre denomination check. A fresh ButtonScript with the probe as listener sits at x 100, beside the usual TouchRig. A centre Tap should leave probe.got empty and ButtonState false. A direct Click afterwards should then produce one message and toggle on. That second half matters: without it, a button broken in some other way would pass the miss check, and this way the test shows the touch missed rather than the button being dead.

The header comment gains a sentence on what the new cases cover, and the TouchRig comment still holds as it stands. No production names change. Every call the new tests make, including Add, Button, Click, Start, the EngineHost calls, Enable in both its forms, Init, GetDenom, Visible, ButtonState and OpenedUrls, is already used in this class in the same form.

@@ -3,7 +3,9 @@
  * denomination buttons that cycle values, and toggle buttons with sound and enable rules. Presses
  * come either from the host's direct mouse-down and mouse-up calls or from touches, which the
  * touch manager raycasts through a camera. A probe added by the constructor records what each
- * listener message carried.
+ * listener message carried. The cases also cover the help pages' back buttons, denominations
+ * wrapping past their last value, buttons coming back after being disabled, and taps that miss
+ * a button placed away from the screen centre.
  */
 using UnityEngine;
 using Xunit;
@@ -40,27 +42,33 @@
 			EngineHost.Step();
 		}
 
-		[Fact]
-		public void HelpPages()
+		// The main menu and the two help pages, each with its own camera. Both help cameras
+		// start off, so each step can check that exactly one camera is switched on.
+		private HelpPaysMenu HelpMenus(out HelpPaysMenu pays, out Camera menuCam, out Camera helpCam, out Camera paysCam)
 		{
 			MenuScreen menu = Add<MenuScreen>("menu");
-			Camera menuCam = menu.gameObject.AddComponent<Camera>();
+			menuCam = menu.gameObject.AddComponent<Camera>();
 			menu.returnToGame = Button("returnToGame");
 			menu.helpPaysButton = Button("helpPays");
 			HelpPaysMenu help = Add<HelpPaysMenu>("help");
-			HelpPaysMenu pays = Add<HelpPaysMenu>("pays");
-			Camera helpCam = help.gameObject.AddComponent<Camera>();
-			Camera paysCam = pays.gameObject.AddComponent<Camera>();
+			pays = Add<HelpPaysMenu>("pays");
+			helpCam = help.gameObject.AddComponent<Camera>();
+			paysCam = pays.gameObject.AddComponent<Camera>();
 			help.mainMenu = pays.mainMenu = menu;
 			help.returnToMainMenu = Button("helpBack");
 			help.nextHelpButton = Button("helpNext");
 			help.nextHelpMenu = pays;
 			help.deviceID = Add<TextMesh>("deviceID");
 			pays.returnToMainMenu = Button("paysBack");
-			// Both help cameras start off, so each step can check that exactly one camera is
-			// switched on.
 			helpCam.enabled = paysCam.enabled = false;
 			Start();
+			return help;
+		}
+
+		[Fact]
+		public void HelpPages()
+		{
+			HelpPaysMenu help = HelpMenus(out HelpPaysMenu pays, out Camera menuCam, out Camera helpCam, out Camera paysCam);
 
 			help.DoMenu();
 			Assert.True(helpCam.enabled);
@@ -82,6 +90,25 @@
 		}
 
 		[Fact]
+		public void HelpBackButton()
+		{
+			HelpPaysMenu help = HelpMenus(out _, out Camera menuCam, out Camera helpCam, out Camera paysCam);
+
+			// The first page's own back button goes straight to the main menu, leaving the pays
+			// camera off.
+			help.DoMenu();
+			Click(help.returnToMainMenu);
+			Assert.False(helpCam.enabled);
+			Assert.False(paysCam.enabled);
+			Assert.True(menuCam.enabled);
+
+			// Coming back does not stop the help page from opening again.
+			help.DoMenu();
+			Assert.True(helpCam.enabled);
+			Assert.False(menuCam.enabled);
+		}
+
+		[Fact]
 		public void RateMe()
 		{
 			// The buttons are children of the panel sprite, so the renderer list taken before
@@ -116,6 +143,9 @@
 			rate.Show();
 			rate.Show();
 			Assert.All(renderers, r => Assert.False(r.enabled));
+			// Yes on the prompt, hidden again, opens no second URL.
+			Click(rate.yesButton);
+			Assert.Single(EngineHost.OpenedUrls);
 		}
 
 		private DenomButton Denom(string name)
@@ -161,6 +191,7 @@
 			denom.Enable(false);
 			Click(denom);
 			Assert.Equal(5, denom.GetDenom());
+			Assert.Equal(2, probe.got.Count);
 
 			// With triggerOnButtonUp the value moves only on release. Placed at x 100, this button
 			// is away from the origin that the centre taps aim at.
@@ -169,6 +200,43 @@
 			EngineHost.MouseUp(onRelease.gameObject);
 			Assert.Equal(5, onRelease.GetDenom());
 			Assert.Equal(new Object[] { denom, denom, onRelease }, probe.got);
+
+			// A centre tap misses the button at x 100, and the disabled one at the origin ignores
+			// it.
+			Tap();
+			Assert.Equal(5, onRelease.GetDenom());
+			Assert.Equal(5, denom.GetDenom());
+			Assert.Equal(3, probe.got.Count);
+
+			// Enabled again, the first button answers clicks and moves on to 25.
+			denom.Enable(true);
+			Click(denom);
+			Assert.Equal(25, denom.GetDenom());
+			Assert.Equal(new Object[] { denom, denom, onRelease, denom }, probe.got);
+		}
+
+		[Fact]
+		public void DenominationWrapsAround()
+		{
+			DenomButton denom = Denom("denom");
+			Start();
+
+			// Two presses reach the last value, 25, and a third comes back round to 1.
+			Click(denom);
+			Click(denom);
+			Assert.Equal(25, denom.GetDenom());
+			Click(denom);
+			Assert.Equal(1, denom.GetDenom());
+			Assert.Equal(new Object[] { denom, denom, denom }, probe.got);
+			Assert.True(denom.denomSprites[0].Visible);
+			Assert.False(denom.denomSprites[1].Visible);
+			Assert.False(denom.denomSprites[2].Visible);
+
+			// Set to the last value by Init, one press wraps straight to 1.
+			denom.Init(25);
+			Assert.Equal(25, denom.GetDenom());
+			Click(denom);
+			Assert.Equal(1, denom.GetDenom());
 		}
 
 		[Fact]
@@ -192,7 +260,8 @@
 			Assert.Equal(2, probe.got.Count);
 			Assert.False(button.ButtonState);
 
-			// Disabling drops a press under way; a disabled button ignores presses.
+			// Disabling drops a press under way; a disabled button ignores presses until it is
+			// enabled again.
 			EngineHost.MouseDown(button.gameObject);
 			// Disabling during the press drops it, so re-enabling and releasing sends nothing. The
 			// disabled button then ignores the click as well.
@@ -203,6 +272,32 @@
 			Click(button);
 			Assert.Equal(2, probe.got.Count);
 			Assert.False(button.ButtonState);
+
+			// Enabled again, the button answers the next click and toggles back on.
+			button.Enable(true, false);
+			Click(button);
+			Assert.Equal(3, probe.got.Count);
+			Assert.True(button.ButtonState);
+		}
+
+		[Fact]
+		public void ButtonIgnoresMissedTaps()
+		{
+			ButtonScript button = Button("away");
+			button.AddListener(probe.gameObject);
+			// At x 100 the button lies away from the origin that the centre tap aims at.
+			button.transform.position = new Vector3(100, 0, 0);
+			TouchRig();
+			Start();
+
+			Tap();
+			Assert.Empty(probe.got);
+			Assert.False(button.ButtonState);
+
+			// A direct click still reaches it, so only the touch missed.
+			Click(button);
+			Assert.Single(probe.got);
+			Assert.True(button.ButtonState);
 		}
 	}
 }
